The test store can fill the database and the picture folder, but it can hardly read back what the code under test left there. Tests read one value at a time with `Scalar`, cast it, and write their own `count(*)` queries. Checking a whole row, or the rows of a bill, takes one query per column. Pictures can only be compared by their raw bytes and hand-built paths, and nothing tells a test which picture ended up where.

The store should be able to return the rows of a query and the number of rows in a table. It should also be able to list the picture folder and say whether a named picture there is one it drew in a given colour. Everything callers use today has to keep working as it does now.

Today the class holds only the setup half of the job. It has `Seed`, `AddCertificate` and `AddPicture` to put data in, and `Exec` to run arbitrary SQL. For reading back there is only `Scalar`, which returns the first value of the first row as an object. Tests therefore assert in small pieces. One test casts `PicPath` out of `tbCTFBillPic` to a string, and another compares `1L` against a `count(*)` over `tbCTFBillSubDetail`. The tests that check pictures build `Path.Combine(store.Directory, "pictures", ...)` themselves and compare file bytes. That is fine for a two-byte file, but it says nothing useful about a real image that the code copied or moved.

The gap sits in this class, because this class already owns the database connection and the picture folder. Reading rows belongs next to `Exec` and `Scalar`, which open the store through `DataStore.Open` and build the command with `DataStore.Command` from name/value pairs. A row reader should take the same shape of arguments, so a test can switch from `Scalar` to it without learning a new convention.

For rows I want a method that runs the query with the same name/value parameters and returns a `List<object[]>`. Each array holds the column values in select order. I read them with `SqliteDataReader.GetValues` into an array sized by `FieldCount`. `DBNull` becomes plain `null`, so that `Assert.Equal(new object[] { "L-1", null }, row)` reads naturally. I considered returning a `DataTable` through a data adapter, but comparing object arrays in xunit is much simpler than digging through `DataRow` indexers. It also keeps the `using System.Data` import out.

Take a certificate stored with `AddCertificate("S001", "", 0, "01", "L-1", 400)`. Today, checking its code and end date means two `Scalar` calls, each with a `WHERE CTFID=@id` and a cast. With the new reader, one query for `CTFCode, CTFEndDate` with `"@id", id` gives a single row, probably `{ "L-1", TestStore.Day(400) }`, since both columns hold text as written by the insert. A query that matches nothing gives an empty list rather than `null`, which is exactly the difference a test needs in order to assert absence.

Counting rows is common enough to deserve its own helper. It returns `Convert.ToInt64` of `SELECT count(*) FROM` the given table. `Scalar` hands back the count as an object that tests compare against `1L`, so returning a `long` keeps that shape while removing the cast and the query text. The table name is concatenated because SQLite cannot bind identifiers. This is test code where the name is always a literal.

The picture side needs the folder named once. The constructor creates `Path.Combine(Directory, "pictures")` and `AddPicture` builds the same path again. I add a `PictureFolder` property derived from `Directory` and a `PicturePath(name)` that combines it with a file name. The constructor and `AddPicture` then use these instead of repeating the literal. `Directory` keeps its name and its value, so existing callers that combine paths themselves still get the same result.

Listing the folder lets a test see which files the code under test created, for example the generated names it stores in `PicPath`, without knowing them in advance. I return the file names only, not full paths, sorted with `StringComparer.Ordinal` so the order does not depend on the file system or the culture. Right after construction the folder exists and is empty, so the list is empty. After `AddPicture("b.png", Color.Yellow)` it is `{ "b.png" }`.

The colour check is the part that makes `AddPicture` pay off. Tests draw pictures in distinct colours precisely so they can tell them apart later. The new check opens the named file and compares the middle pixel's `ToArgb()` with the given colour's `ToArgb()`. I compare ARGB values rather than `Color` instances because `Color.Equals` also compares whether a colour is a named, known colour. A pixel read back from a bitmap is never `Color.Blue` by that test, even when its value is `0xFF0000FF`.

After `AddPicture("certificate.png", Color.Blue)`, the 40 by 30 bitmap is sampled at 20, 15. Checking that name against blue is true and against yellow is false. A PNG is lossless, so the exact comparison holds for files written by `AddPicture` and for byte-for-byte copies of them. A picture the code re-encodes to a lossy format might not match, and the doc comment says the check is meant for pictures drawn as `AddPicture` draws them.

Edge cases for the picture check all answer false rather than throw. A missing file answers false. So does a file that is not an image at all, such as the two bytes `{ 0, 3 }` one test already writes: `new Bitmap` raises `ArgumentException` for it, and I catch that. I load the file through `File.ReadAllBytes` into a `MemoryStream` instead of `new Bitmap(path)`. GDI+ keeps a file opened by path locked for the bitmap's lifetime, and a locked file would trip the next constructor's `Directory.Delete` or a later step of the same test that moves or deletes the picture.

Nothing existing changes behaviour. `Exec`, `Scalar`, `Seed`, `AddCertificate`, `Day` and `Dispose` keep their signatures and results. `AddPicture` writes the same file to the same place, and the constructor creates the same folder. The only new import is `System.Collections.Generic` for the lists. I also extend the class summary so it no longer describes the class as setup only, since it now reads stored rows and pictures back as well.

Tests of the helpers themselves should pin down a few things. A query with no match gives an empty list, and a null column comes back as `null`. `Count` on an untouched table is `0`. The picture list is sorted and holds bare names. The colour check is true for the drawn colour, false for another colour, false for a missing name and false for a non-image file. After the check, the file can still be deleted, which shows it is not left locked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANVELIN.Service;
 using Mono.Data.Sqlite;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A fresh database and picture folder for one test: the settings name them relative to the current
     /// directory, so the test runs in an emptied temporary directory. The directory itself stays, as the
-    /// file dialogs open next time in the folder last used.
+    /// file dialogs open next time in the folder last used. Besides filling the store, it reads back what
+    /// the code under test left there: rows of queries, row counts and the pictures in the picture folder.
     /// </summary>
     public sealed class TestStore : IDisposable
     {
@@ -22,11 +24,17 @@
             {
                 System.IO.Directory.Delete(Directory, true);
             }
-            System.IO.Directory.CreateDirectory(Path.Combine(Directory, "pictures"));
+            System.IO.Directory.CreateDirectory(PictureFolder);
             Environment.CurrentDirectory = Directory;
         }
 
         public string Directory { get; }
+
+        /// <summary>The picture folder the settings name, where stored pictures land.</summary>
+        public string PictureFolder
+        {
+            get { return Path.Combine(Directory, "pictures"); }
+        }
 
         /// <summary>
         /// The master data most tests share: the signed-in supplier S001 (the settings' code) and S002,
@@ -84,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query with parameters given as name, value pairs and returns every row as its column
+        /// values in select order, DBNull as null; no match gives an empty list.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] namesAndValues)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = DataStore.Open())
+            using (SqliteCommand command = DataStore.Command(connection, sql, namesAndValues))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] is DBNull)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The number of rows in the given table.</summary>
+        public long Count(string table)
+        {
+            return Convert.ToInt64(Scalar("SELECT count(*) FROM " + table));
+        }
+
         /// <summary>Puts a small picture of the given colour into the picture folder under that name.</summary>
         public void AddPicture(string name, System.Drawing.Color color)
         {
@@ -93,7 +135,51 @@
                 {
                     g.Clear(color);
                 }
-                bitmap.Save(Path.Combine(Directory, "pictures", name), System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(PicturePath(name), System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>The full path of the given name in the picture folder.</summary>
+        public string PicturePath(string name)
+        {
+            return Path.Combine(PictureFolder, name);
+        }
+
+        /// <summary>The names of the files in the picture folder, ordinally sorted.</summary>
+        public List<string> Pictures()
+        {
+            List<string> names = new List<string>();
+            foreach (string path in System.IO.Directory.GetFiles(PictureFolder))
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the picture folder holds a picture of that name whose middle pixel has the given colour,
+        /// as AddPicture draws them; a missing file or one that is no picture gives false. The file is read
+        /// into memory first, so it is not left locked.
+        /// </summary>
+        public bool HasPicture(string name, System.Drawing.Color color)
+        {
+            string path = PicturePath(name);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+                {
+                    return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).ToArgb() == color.ToArgb();
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
